The debug panel's orb attribute and item kind selectors only move forward. If a tester taps once too often, or wants the value just before the current one, they have to tap through almost the whole cycle to get back, and that is tedious when switching between neighbouring values during a battle. Let a panel optionally carry one extra button per selector that steps to the previous value, wrapping from the first to the last. The existing buttons must keep stepping forward as they do now, and panels that lack the extra buttons must behave exactly as before.

Both selectors work the same way today. A tap on the orb button lands in on_orb_attribute, which takes the integer value of orb_att, increments it and wraps it into 1 to 6. A tap on the item button lands in on_item_att, which gets an index from ItemObj.GetItemNumber, increments it and wraps it into 0 to 5. The increment is fixed in each handler, so there is no way to ask for the previous value.

What stands out is that the handlers already carry half of the answer. Right after the increment, the orb code checks att < 1 and sets 6, and the item code checks att < 0 and sets 5. With an increment alone, starting from a value inside the range, those checks never fire. They describe exactly the wrap that a backward step needs, so the ranges and the wrapping can stay as they are. Only the amount added has to vary.

With numbers: if the orb value is 3 and the tester wants 2, the present code goes 4, 5, 6, 1, 2, which is five taps. With a step of -1 it is a single tap, 3 to 2. At the edge, an orb value of 1 stepped back becomes 0, the lower check catches it and it ends at 6. An item index of 0 stepped back becomes -1 and ends at 5, where today it takes five taps to arrive. A forward tap still turns 3 into 4, because the step passed there is 1.

I want separate optional buttons rather than a hidden gesture on the existing ones. The handlers do receive id and status, but neither selector uses them, and I would be guessing at what they carry if I tried to read a long press out of them. A mode toggle that flips the direction would be cheaper in fields, but the tester would then have to remember which way the panel is currently going. Two plain buttons, orb_attribute_back and item_att_back, are obvious on screen and match how the panel already declares its buttons as public TextButton fields.

For the code itself, I move the body of each handler into a private method that takes the step, step_orb_attribute and step_item_att, and let the public handlers call it with 1 or -1. That keeps on_orb_attribute and on_item_att with the same names and signatures, and the wrap and the label text stay in one place for both directions. Copying the bodies into backward versions would duplicate the label tables, and they would soon drift apart. The comments that say the value is stepped by one need rewording, since the amount now comes from the caller.

The new fields are hooked up in DebugInit behind a null check, the same way item_att is. A panel that leaves them unassigned never touches them, so it behaves as now. I declare them after the existing fields, with a comment saying that they are optional. Nothing changes on the panel until someone places the buttons and assigns them in the inspector. They are probably going to be children of the panel like the others, in which case they should probably be given the same collider setup as their neighbours.

Callers should need no change. The battle code reads the selection through OrbAtt and ItemKind when it adds an orb or an item, and a backward step writes the same orb_att and item_kind that a forward step writes. MainUpdate calls DebugInit, so the hooks take effect there. Whether the multi battle screen also runs DebugInit still has to be checked before the extra buttons are placed on its panel.

A test should pin down that one step forward followed by one step back returns to the starting value for every orb attribute and every item kind, that stepping back from orb value 1 gives 6 and from item index 0 gives 5, and that the label matches the selection afterwards. It should also run DebugInit with both new fields unassigned and confirm that it completes and that the forward handlers still advance by one. The item round trip relies on GetItemNumber and GetItemKind being inverses over 0 to 5, which the forward cycle probably depends on already.

@@ -37,6 +37,10 @@
 	public TextButton fastForwarding;
 	public TextButton testHandCard;
 
+	// Optional buttons that step the orb attribute and the item kind backwards.
+	public TextButton orb_attribute_back;
+	public TextButton item_att_back;
+
 	/// <summary>
 	/// 子のボタンを一覧に登録.
 	/// </summary>
@@ -91,6 +95,16 @@
 		{
 			item_att.onTapedEvent = on_item_att;
 		}
+
+		if( orb_attribute_back != null )
+		{
+			orb_attribute_back.onTapedEvent = on_orb_attribute_back;
+		}
+
+		if( item_att_back != null )
+		{
+			item_att_back.onTapedEvent = on_item_att_back;
+		}
 	}
 
 	void Start () {
@@ -170,10 +184,24 @@
 	/// </summary>
 	public void on_orb_attribute( Control sender, int id, int status )
 	{
-		// The attribute's integer value is stepped by one and wrapped into 1 to 6, then the button
-		// label is rewritten to match; values outside the six listed cases leave an empty label.
+		step_orb_attribute( 1 );
+	}
+
+	/// <summary>
+	/// on_orb_attribute_back
+	/// </summary>
+	public void on_orb_attribute_back( Control sender, int id, int status )
+	{
+		step_orb_attribute( -1 );
+	}
+
+	/// <param name="step">1 for the next attribute, -1 for the previous one.</param>
+	private void step_orb_attribute( int step )
+	{
+		// The attribute's integer value is moved by step and wrapped into 1 to 6, then the label of
+		// orb_attribute is rewritten to match; values outside the six listed cases leave it empty.
 		int att = (int)orb_att;
-		att++;
+		att += step;
 
 		if (att < 1)
 			att = 6;
@@ -223,10 +251,21 @@
 
 	public void on_item_att( Control sender, int id, int status )
 	{
-		// The item kind is turned into an index, stepped by one and wrapped into 0 to 5, then
-		// turned back into a kind through ItemObj before the label is rewritten.
+		step_item_att( 1 );
+	}
+
+	public void on_item_att_back( Control sender, int id, int status )
+	{
+		step_item_att( -1 );
+	}
+
+	/// <param name="step">1 for the next item kind, -1 for the previous one.</param>
+	private void step_item_att( int step )
+	{
+		// The item kind is turned into an index, moved by step and wrapped into 0 to 5, then
+		// turned back into a kind through ItemObj before the label of item_att is rewritten.
 		int att = ItemObj.GetItemNumber( item_kind );
-		att++;
+		att += step;
 
 		if (att < 0)
 			att = 5;
